The heat pump tables are built from two pivots and a fixed set of correction factors, so every machine gets the same temperature behaviour. A unit whose COP or absorbed power varies differently with amont or aval temperature cannot be described, even when its factors are known. Let a caller optionally supply its own amont and aval factors, separately for COP and for absorbed power, on the existing temperature grid. Anything left unset must give exactly today's values. A factor list whose length does not fit the grid should be refused with an ArgumentException.

The tables come out of initialisation_matrice_PAC as a pivot multiplied by a column factor for the amont temperature and a row factor for the aval temperature. The pivots are public and settable, but the factors are local variables of the method. A caller can therefore say how good a machine is at aval 35 and amont 0, and has no say in how it drifts away from that point.

That is a real limit, because the drift is the whole reason for having a table. The built-in COP factors run from 0.8 at amont -10 to 1.5 at 25, and from 1.2 down to 0.6 over the aval rows. Two machines with the same pivot probably do not share that slope, and today they are forced to. The same holds for absorbed power, which has its own flatter set of factors.

TableauPerformance and TableauPabs offer no way around it. Both are assigned inside the method, from values the caller cannot reach, and the axes are also replaced on every call. So the factors have to be inputs of the same kind as the pivots: set on the object beforehand, then read when the tables are built.

I add four optional arrays next to the pivots: mCoeffCOP_amont, mCoeffCOP_aval, mCoeffPabs_amont and mCoeffPabs_aval. Null means the built-in factors. Each array stands alone, so a caller who only knows the aval behaviour of the COP sets one and keeps the other three defaults. The method signature stays without parameters, so existing calls to it still compile.

I considered letting the caller hand over a complete 5×8 matrix instead. It would be more general, but it would sit badly beside the pivots: with a full matrix the pivot means nothing, and there would be two competing descriptions of the same machine. Factors keep the rule the method already documents, which is pivot × column factor × row factor. I also leave the axes alone. The in-range search in calcul_conso_PAC probably relies on their fixed bounds, and a movable grid is a separate question.

The cells are currently written out one by one, forty assignments per table. Supporting supplied factors in that form would mean threading array elements through eighty lines, where one wrong index would be easy to miss. Since every cell follows the same rule, I build both tables with one private method, construireTableau, which takes a pivot and the two factor arrays. The named local coefficients stay and now fill the default arrays, so the numbers remain where a maintainer looks for them.

Default results must not move, not even in the last digit. The present expressions multiply from left to right: pivot, amont factor, aval factor. The loop keeps that order. The unscaled row has no aval factor today and gets 1.0 in the new array, and multiplying a double by 1.0 leaves it unchanged. The amont 0 column already multiplies by 1.0. Every default cell is therefore the same double as before.

Take the example in the comment: mCOP_pivot = 3 at amont 10 and aval 45. The present lines give 3 × 1.2 × 0.8 = 2.88, whatever the machine. With the arrays left null, the new lines give 2.88 as well. If the caller supplies 1.3 for amont 10 and 0.75 for aval 45, the cell becomes 3 × 1.3 × 0.75 = 2.925, a value that the present code can only reach there by shifting the pivot and so every other cell with it.

The effect carries through the interpolation. At amont 2.5 and aval 40 with the same pivot, the four corners are 3, 3.3, 2.4 and 2.64, which average to 2.835. With mCoeffCOP_aval set to 1.2, 1.0, 0.7, 0.6, 0.5 and nothing else, the aval 45 corners drop to 2.1 and 2.31 and the average becomes 2.6775. calcul_conso_PAC needs no change in its logic, since it reads whatever table was built. Only its example comment has to say that it assumes the built-in factors.

Length is the one thing worth checking. The tables are indexed through the axes, which hold 8 amont and 5 aval values. A list that is too short would give a table with missing columns or rows and fail only later, at some temperatures and not at others; one that is too long would have its tail silently ignored. Comparing both lengths with Val_T_amont and Val_T_aval when the table is built, and throwing an ArgumentException, puts the failure where the mistake is. Swapping an amont list with an aval list is caught by the same check.

I do not check the values themselves. A pivot only keeps its meaning if the amont 0 and aval 35 factors are 1, because the cell at row 1, column 2 is pivot × both of them. Someone may still have factors referred to another point and a pivot chosen to match, and the arithmetic remains sound. So I state the expectation in the property comment and do not enforce it.

Timing follows the pivots. The arrays are read only during initialisation_matrice_PAC, so changing one afterwards has no effect until the method runs again. The COP table is also built before the absorbed power table, so a bad mCoeffPabs_amont throws after TableauPerformance has been replaced while TableauPabs has not. I accept that: the exception tells the caller that initialisation failed, and a corrected second call rebuilds both tables from scratch.

The class uses XML serialization attributes, so the new properties deserve a thought. They are inputs, like the pivots, and I leave them serializable so that a saved machine keeps its factors. XmlSerializer omits a null array by default, which means an object that does not use the option should be written as it is today. Whether any other reader of that XML is strict about unknown elements still has to be checked, but it would matter only once someone sets a factor.

A test should first pin the defaults: with both pivots set and no factors, all forty cells of each table equal the product of pivot, amont factor and aval factor computed in that order, compared exactly. It should then set only mCoeffCOP_aval and check that the COP table follows it while TableauPabs stays as it was, including the 2.6775 case through calcul_conso_PAC. Last, a list of seven amont factors and a list of six aval factors should each raise ArgumentException, for COP and for absorbed power.

@@ -1,7 +1,8 @@
 /*
  * Turns two pivot values into 5×8 tables of COP and absorbed power, then reads them at a given
  * upstream (amont) and downstream (aval) temperature by bilinear interpolation, clamped to the
- * edge of the grid. The calls must run in order: set mCOP_pivot and mPabs_pivot, call
+ * edge of the grid. The calls must run in order: set mCOP_pivot and mPabs_pivot (and, for a machine
+ * with its own temperature behaviour, the optional mCoeff factors), call
  * initialisation_matrice_PAC, then calcul_conso_PAC. That last call fills COP_pc, P_abs_pc and
  * P_fou_pc. The two part-load methods take full-load delivered and absorbed power as arguments and
  * write Pabs_LR. When the load or the delivered power is zero, Pabs_LR is a standby share only.
@@ -60,8 +61,18 @@
         public double mPabs_pivot { get; set; }
 
         /// <summary>
-        /// Each cell is pivot × column factor × row factor, so the pivot itself sits at row 1,
-        /// column 2 (aval 35, amont 0), where both factors are 1.
+        /// Optional correction factors, read at the same moment as the pivots; null keeps the
+        /// built-in ones. Amont arrays hold 8 values in the order of Val_T_amont, aval arrays hold 5
+        /// in the order of Val_T_aval. Factors are expected to be 1 at amont 0 and at aval 35.
+        /// </summary>
+        public double[] mCoeffCOP_amont { get; set; }
+        public double[] mCoeffCOP_aval { get; set; }
+        public double[] mCoeffPabs_amont { get; set; }
+        public double[] mCoeffPabs_aval { get; set; }
+
+        /// <summary>
+        /// Each cell is pivot × column factor × row factor. With the built-in factors the pivot
+        /// itself sits at row 1, column 2 (aval 35, amont 0), where both factors are 1.
         /// </summary>
         public void initialisation_matrice_PAC()
         {
@@ -70,7 +81,7 @@
             Val_T_amont = new double[] { -10, -5, 0, 5, 10, 15, 20, 25 };
             Val_T_aval = new double[] { 25, 35, 45, 55, 65 };
 
-            // Column factors rise by 0.1 per 5 degrees of amont temperature, from 0.8 at -10 to
+            // Built-in column factors rise by 0.1 per 5 degrees of amont temperature, from 0.8 at -10 to
             // 1.5 at 25; row factors are 1.2, 1 (unscaled row), 0.8, 0.7 and 0.6 for aval 25 to
             // 65.
             double coeff55_8 = 0.8;
@@ -85,52 +96,15 @@
             double coeff55 = 0.70;
             double coeff65 = 0.60;
 
-            // Example: mCOP_pivot = 3 at amont 10 (column 4, factor 1.2) and aval 45 (row 2,
-            // factor 0.8) gives 3 × 1.2 × 0.8 = 2.88.
-            double[,] performancenom = new double[5, 8];
-            performancenom[0, 0] = mCOP_pivot * coeff55_8 * coeff25;
-            performancenom[0, 1] = mCOP_pivot * coeff55_9 * coeff25;
-            performancenom[0, 2] = mCOP_pivot * 1.0 * coeff25;
-            performancenom[0, 3] = mCOP_pivot * coeff55_11 * coeff25;
-            performancenom[0, 4] = mCOP_pivot * coeff55_12 * coeff25;
-            performancenom[0, 5] = mCOP_pivot * coeff55_13 * coeff25;
-            performancenom[0, 6] = mCOP_pivot * coeff55_14 * coeff25;
-            performancenom[0, 7] = mCOP_pivot * coeff55_15 * coeff25;
-            performancenom[1, 0] = mCOP_pivot * coeff55_8;
-            performancenom[1, 1] = mCOP_pivot * coeff55_9;
-            performancenom[1, 2] = mCOP_pivot * 1.0;
-            performancenom[1, 3] = mCOP_pivot * coeff55_11;
-            performancenom[1, 4] = mCOP_pivot * coeff55_12;
-            performancenom[1, 5] = mCOP_pivot * coeff55_13;
-            performancenom[1, 6] = mCOP_pivot * coeff55_14;
-            performancenom[1, 7] = mCOP_pivot * coeff55_15;
-            performancenom[2, 0] = mCOP_pivot * coeff55_8 * coeff45;
-            performancenom[2, 1] = mCOP_pivot * coeff55_9 * coeff45;
-            performancenom[2, 2] = mCOP_pivot * 1.0 * coeff45;
-            performancenom[2, 3] = mCOP_pivot * coeff55_11 * coeff45;
-            performancenom[2, 4] = mCOP_pivot * coeff55_12 * coeff45;
-            performancenom[2, 5] = mCOP_pivot * coeff55_13 * coeff45;
-            performancenom[2, 6] = mCOP_pivot * coeff55_14 * coeff45;
-            performancenom[2, 7] = mCOP_pivot * coeff55_15 * coeff45;
-            performancenom[3, 0] = mCOP_pivot * coeff55_8 * coeff55;
-            performancenom[3, 1] = mCOP_pivot * coeff55_9 * coeff55;
-            performancenom[3, 2] = mCOP_pivot * 1.0 * coeff55;
-            performancenom[3, 3] = mCOP_pivot * coeff55_11 * coeff55;
-            performancenom[3, 4] = mCOP_pivot * coeff55_12 * coeff55;
-            performancenom[3, 5] = mCOP_pivot * coeff55_13 * coeff55;
-            performancenom[3, 6] = mCOP_pivot * coeff55_14 * coeff55;
-            performancenom[3, 7] = mCOP_pivot * coeff55_15 * coeff55;
-            performancenom[4, 0] = mCOP_pivot * coeff55_8 * coeff65;
-            performancenom[4, 1] = mCOP_pivot * coeff55_9 * coeff65;
-            performancenom[4, 2] = mCOP_pivot * 1.0 * coeff65;
-            performancenom[4, 3] = mCOP_pivot * coeff55_11 * coeff65;
-            performancenom[4, 4] = mCOP_pivot * coeff55_12 * coeff65;
-            performancenom[4, 5] = mCOP_pivot * coeff55_13 * coeff65;
-            performancenom[4, 6] = mCOP_pivot * coeff55_14 * coeff65;
-            performancenom[4, 7] = mCOP_pivot * coeff55_15 * coeff65;
-            this.TableauPerformance = performancenom;
-
-            // Absorbed power follows the same layout with flatter factors: 0.9 to 1.25 across
+            // Example with the built-in factors: mCOP_pivot = 3 at amont 10 (column 4, factor 1.2)
+            // and aval 45 (row 2, factor 0.8) gives 3 × 1.2 × 0.8 = 2.88.
+            double[] facteursCOP_amont = mCoeffCOP_amont ??
+                new double[] { coeff55_8, coeff55_9, 1.0, coeff55_11, coeff55_12, coeff55_13, coeff55_14, coeff55_15 };
+            double[] facteursCOP_aval = mCoeffCOP_aval ??
+                new double[] { coeff25, 1.0, coeff45, coeff55, coeff65 };
+            this.TableauPerformance = construireTableau(mCOP_pivot, facteursCOP_amont, facteursCOP_aval);
+
+            // Absorbed power follows the same layout with flatter built-in factors: 0.9 to 1.25 across
             // amont, and 1.1, 1, 0.9, 0.8, 0.7 down the aval rows.
             double coeffPabs55_9 = 0.9;
             double coeffPabs55_95 = 0.95;
@@ -144,48 +118,11 @@
             double coeffPabs55 = 0.80;
             double coeffPabs65 = 0.70;
 
-            double[,] Pabsnom = new double[5, 8];
-            Pabsnom[0, 0] = mPabs_pivot * coeffPabs55_9 * coeffPabs25;
-            Pabsnom[0, 1] = mPabs_pivot * coeffPabs55_95 * coeffPabs25;
-            Pabsnom[0, 2] = mPabs_pivot * 1.0 * coeffPabs25;
-            Pabsnom[0, 3] = mPabs_pivot * coeffPabs55_105 * coeffPabs25;
-            Pabsnom[0, 4] = mPabs_pivot * coeffPabs55_11 * coeffPabs25;
-            Pabsnom[0, 5] = mPabs_pivot * coeffPabs55_115 * coeffPabs25;
-            Pabsnom[0, 6] = mPabs_pivot * coeffPabs55_12 * coeffPabs25;
-            Pabsnom[0, 7] = mPabs_pivot * coeffPabs55_125 * coeffPabs25;
-            Pabsnom[1, 0] = mPabs_pivot * coeffPabs55_9;
-            Pabsnom[1, 1] = mPabs_pivot * coeffPabs55_95;
-            Pabsnom[1, 2] = mPabs_pivot * 1.0;
-            Pabsnom[1, 3] = mPabs_pivot * coeffPabs55_105;
-            Pabsnom[1, 4] = mPabs_pivot * coeffPabs55_11;
-            Pabsnom[1, 5] = mPabs_pivot * coeffPabs55_115;
-            Pabsnom[1, 6] = mPabs_pivot * coeffPabs55_12;
-            Pabsnom[1, 7] = mPabs_pivot * coeffPabs55_125;
-            Pabsnom[2, 0] = mPabs_pivot * coeffPabs55_9 * coeffPabs45;
-            Pabsnom[2, 1] = mPabs_pivot * coeffPabs55_95 * coeffPabs45;
-            Pabsnom[2, 2] = mPabs_pivot * 1.0 * coeffPabs45;
-            Pabsnom[2, 3] = mPabs_pivot * coeffPabs55_105 * coeffPabs45;
-            Pabsnom[2, 4] = mPabs_pivot * coeffPabs55_11 * coeffPabs45;
-            Pabsnom[2, 5] = mPabs_pivot * coeffPabs55_115 * coeffPabs45;
-            Pabsnom[2, 6] = mPabs_pivot * coeffPabs55_12 * coeffPabs45;
-            Pabsnom[2, 7] = mPabs_pivot * coeffPabs55_125 * coeffPabs45;
-            Pabsnom[3, 0] = mPabs_pivot * coeffPabs55_9 * coeffPabs55;
-            Pabsnom[3, 1] = mPabs_pivot * coeffPabs55_95 * coeffPabs55;
-            Pabsnom[3, 2] = mPabs_pivot * 1.0 * coeffPabs55;
-            Pabsnom[3, 3] = mPabs_pivot * coeffPabs55_105 * coeffPabs55;
-            Pabsnom[3, 4] = mPabs_pivot * coeffPabs55_11 * coeffPabs55;
-            Pabsnom[3, 5] = mPabs_pivot * coeffPabs55_115 * coeffPabs55;
-            Pabsnom[3, 6] = mPabs_pivot * coeffPabs55_12 * coeffPabs55;
-            Pabsnom[3, 7] = mPabs_pivot * coeffPabs55_125 * coeffPabs55;
-            Pabsnom[4, 0] = mPabs_pivot * coeffPabs55_9 * coeffPabs65;
-            Pabsnom[4, 1] = mPabs_pivot * coeffPabs55_95 * coeffPabs65;
-            Pabsnom[4, 2] = mPabs_pivot * 1.0 * coeffPabs65;
-            Pabsnom[4, 3] = mPabs_pivot * coeffPabs55_105 * coeffPabs65;
-            Pabsnom[4, 4] = mPabs_pivot * coeffPabs55_11 * coeffPabs65;
-            Pabsnom[4, 5] = mPabs_pivot * coeffPabs55_115 * coeffPabs65;
-            Pabsnom[4, 6] = mPabs_pivot * coeffPabs55_12 * coeffPabs65;
-            Pabsnom[4, 7] = mPabs_pivot * coeffPabs55_125 * coeffPabs65;
-            this.TableauPabs = Pabsnom;
+            double[] facteursPabs_amont = mCoeffPabs_amont ??
+                new double[] { coeffPabs55_9, coeffPabs55_95, 1.0, coeffPabs55_105, coeffPabs55_11, coeffPabs55_115, coeffPabs55_12, coeffPabs55_125 };
+            double[] facteursPabs_aval = mCoeffPabs_aval ??
+                new double[] { coeffPabs25, 1.0, coeffPabs45, coeffPabs55, coeffPabs65 };
+            this.TableauPabs = construireTableau(mPabs_pivot, facteursPabs_amont, facteursPabs_aval);
         }
 
         /// <summary>
@@ -281,8 +218,8 @@
 
             double p_to_aval = (T_aval - val_T_aval_inf) / (val_T_aval_sup - val_T_aval_inf);
 
-            // Example with mCOP_pivot = 3 at amont 2.5 and aval 40: both fractions are 0.5, and
-            // the corners 3, 3.3, 2.4 and 2.64 average to 2.835.
+            // Example with the built-in factors and mCOP_pivot = 3, at amont 2.5 and aval 40: both
+            // fractions are 0.5, and the corners 3, 3.3, 2.4 and 2.64 average to 2.835.
             COP_pc = interpolerDepuisMatriceAvalAmont(TableauPerformance, T_amont, T_aval);
             // The table value is scaled by 1000, so P_fou_pc = P_abs_pc × COP_pc carries the same
             // scale.
@@ -368,6 +305,30 @@
         }
 
         /// <summary>
+        /// Builds one table indexed [aval, amont] as pivot × amont factor × aval factor. The factor
+        /// counts must match the axes, which have to be set before this call.
+        /// </summary>
+        private double[,] construireTableau(double ipPivot, double[] ipFacteursAmont, double[] ipFacteursAval)
+        {
+            if (ipFacteursAmont.Length != Val_T_amont.Length || ipFacteursAval.Length != Val_T_aval.Length)
+            {
+                throw new ArgumentException("Correction factors must hold " + Val_T_amont.Length +
+                    " amont values and " + Val_T_aval.Length + " aval values.");
+            }
+
+            double[,] vlTableau = new double[ipFacteursAval.Length, ipFacteursAmont.Length];
+            for (int i = 0; i < ipFacteursAval.Length; i++)
+            {
+                for (int j = 0; j < ipFacteursAmont.Length; j++)
+                {
+                    vlTableau[i, j] = ipPivot * ipFacteursAmont[j] * ipFacteursAval[i];
+                }
+            }
+
+            return vlTableau;
+        }
+
+        /// <summary>
         /// Bilinear weighting: each corner value is weighted by the product of the two fractions,
         /// so the four weights always sum to 1.
         /// </summary>
